The chapter-select handler repeats the same thirteen-line block six times, once per chapter tag, and the copies list the other chapters and buttons in shuffled orders. Checking that each branch really shows one chapter, hides the rest and sets the right counter means comparing twelve near-identical calls by eye, and adding a chapter means another hand-edited copy. I want one shared switching routine that every tag uses. The behaviour a player sees must stay exactly the same, and unknown tags must still change nothing.

Today OnMouseUp compares the component's tag against "C1" through "C6" in six separate if statements. Each branch turns on the chosen chapter object and turns off the other five. It then turns off the clicked button and turns on the other five. Last it writes the chapter's number into ChapterController.ChapterCounter. The logic is the same in all six branches. Only the index changes, but the index is spread over thirteen literal lines per branch.

That duplication is the real weakness. The copies are not even laid out the same way. The C3 branch hides _Chapter2 before _Chapter1, C4 puts _Chapter1 where _Chapter4 would be, and so on, because each branch seems to have been made by copying C1 and swapping two names. A reader checking that C5 hides _Chapter1 has to scan the whole block instead of trusting a pattern. A typo such as leaving _Chapter4 in the C5 branch would compile and show two chapters at once. The C3 branch also starts with a line indented with spaces while the rest use tabs, another sign of pasted code.

I want a single private method that takes the chapter number and does the twelve SetActive calls and the counter write. Each if branch then shrinks to one call with its literal number. The tag checks stay exactly as they are, so the mapping from tag to number is still spelled out in one obvious line per chapter.

I considered parsing the digit out of the tag instead of keeping six comparisons, for example by taking the part after "C" and converting it. That would remove the if chain entirely, but it changes what unknown tags do. A tag like "C7" or "C0" would index past the ends of the arrays, and something like "Cx" or "Untagged" would throw where today it silently does nothing. The comment at the top of OnMouseUp promises that any other tag leaves everything unchanged, and I want to keep that promise without adding range checks. Six explicit equality tests keep it for free.

I also thought about turning the ifs into else-ifs or a switch. Since a tag holds one value, at most one branch runs either way, and the existing comment already explains why separate ifs are fine. Changing that would be churn with no effect, so I leave the chain alone and only rewrite the sentence of that comment that speaks about what each branch sets.

Inside the new method I gather the six chapter objects and the six buttons into two local GameObject arrays, ordered 1 to 6, and work with index number minus one. These statics must be GameObjects, because SetActive is only defined on GameObject in UnityEngine, and the file already imports that namespace. So the arrays need no new import. I build the arrays on every call rather than caching them in a field. The statics are filled in by ChapterSelectController.Start, and there is no guarantee that this component's own Start runs after that one, especially since buttons get this component through AddComponent at runtime. Reading the statics at click time keeps the same timing the current code has.

To stay as close as possible to the present sequence of calls, the method first activates the chosen chapter and then loops over the others to deactivate them. It then deactivates the chosen button and loops over the others to activate them, and only then sets ChapterCounter. The one observable difference is the order among the five "other" objects. For C3 today it goes _Chapter2, _Chapter1, _Chapter4, _Chapter5, _Chapter6, and afterwards it is simply ascending. SetActive can fire OnEnable or OnDisable on scripts in those objects, but nothing sensible should depend on which of five hidden chapters is hidden first, so I accept this.

Take a click on the button tagged C3. Under the current lines, _Chapter3 becomes active, _Chapter1, 2, 4, 5 and 6 become inactive, C3 becomes inactive, C1, C2, C4, C5 and C6 become active, and ChapterCounter becomes 3. Under the new lines the branch calls the routine with 3, so the chosen index is 2. chapters[2] is _Chapter3 and is activated, the other four indices plus index 0 are deactivated, buttons[2] is C3 and is deactivated, the rest are activated, and the counter is set to 3. The end state is identical. The example comment above the C3 branch stays accurate, so I leave it.

Now take a component whose tag is "Untagged". Today none of the six comparisons match and nothing is touched. After the change the same six comparisons still fail and the routine is never called, so again nothing changes and ChapterCounter keeps its old value.

For the null case the header comment warns that the statics must be set before the first click. Today the first call in every branch is SetActive on the chosen chapter, so a missing object throws a NullReferenceException there. In the new routine, putting null entries into the arrays does not throw. The first dereference is still SetActive on the chosen chapter, so the failure shows up at the same logical step. I keep the header's warning and only adjust its wording to say that the statics are now driven through the shared routine.

The two explanatory comments in the C1 branch, about hiding the clicked button and about the counter equalling the tag's digit, belong with the logic rather than with one branch. I move them into the new method, where they describe every chapter. Their content stays true: the clicked button still cannot be clicked again until another chapter is picked, and the number passed in is always the digit from the tag that matched. ChapterController.ChapterCounter is probably an int field, given that it is assigned plain integer literals today, so assigning the int parameter keeps the same type.

Nothing public changes. The class name, OnMouseUp and the statics it reads are untouched, and the new method is private. Code elsewhere that does AddComponent<ChapterSelect> on a button keeps getting the same component with the same click behaviour.

A test should pin the full end state for each of the six tags: exactly one chapter object active and it matches the tag, exactly one button inactive and it matches the tag, and ChapterCounter equal to the tag's digit. It should also run two clicks in a row, for example C5 then C2, and check that the result after the second click does not depend on the first. Finally it should check that an unrecognised tag leaves all twelve objects and the counter exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on one of six chapter buttons into a chapter switch. OnMouseUp reads the clicked
- * object's tag, C1 to C6, and drives the shared static objects that ChapterSelectController.Start
- * fills in, so those statics must be set before the first click or the calls below fail on null.
+ * object's tag, C1 to C6, and passes the chapter's number to OpenChapter, which drives the shared
+ * static objects that ChapterSelectController.Start fills in, so those statics must be set before
+ * the first click or the calls below fail on null.
  * The chosen chapter object is shown and the other five are hidden. The clicked button is hidden
  * while the other five buttons reappear, and ChapterController.ChapterCounter is set to the
  * chapter's number for other code to read.
@@ -10,112 +11,66 @@
 
 public class ChapterSelect : MonoBehaviour {
 
+	// Shows chapter number (1 to 6) and hides the other five chapters, then hides that chapter's
+	// button and re-shows the other five. Every call sets all twelve objects, so the result does
+	// not depend on which chapter was open before. The statics are read on each call because
+	// ChapterSelectController.Start may fill them in after this component starts.
+	void OpenChapter(int number) {
+		GameObject[] chapters = {
+			ChapterSelectController._Chapter1, ChapterSelectController._Chapter2,
+			ChapterSelectController._Chapter3, ChapterSelectController._Chapter4,
+			ChapterSelectController._Chapter5, ChapterSelectController._Chapter6
+		};
+		GameObject[] buttons = {
+			ChapterSelectController.C1, ChapterSelectController.C2, ChapterSelectController.C3,
+			ChapterSelectController.C4, ChapterSelectController.C5, ChapterSelectController.C6
+		};
+		int chosen = number - 1;
+
+		chapters[chosen].SetActive(true);
+		for (int i = 0; i < chapters.Length; i++) {
+			if (i != chosen) {
+				chapters[i].SetActive(false);
+			}
+		}
+
+		// Hiding the clicked button while re-showing the others means the open chapter's
+		// button cannot be clicked again until another chapter is picked, since an inactive
+		// object gets no mouse events.
+		buttons[chosen].SetActive(false);
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i != chosen) {
+				buttons[i].SetActive(true);
+			}
+		}
+
+		// Set after the objects are switched; the value always equals the digit in the tag.
+		ChapterController.ChapterCounter = number;
+	}
+
 	void OnMouseUp() {
 		// The six tag checks are separate ifs rather than else-ifs, but a tag holds one value, so
-		// at most one branch runs; any other tag leaves everything unchanged. Each branch sets all
-		// twelve objects, so the result does not depend on which chapter was open before.
+		// at most one branch runs; any other tag leaves everything unchanged. Each branch hands
+		// its number to OpenChapter, which sets all twelve objects and the counter.
 		if (tag == "C1") {
-			ChapterSelectController._Chapter1.SetActive(true);
-			ChapterSelectController._Chapter2.SetActive(false);
-			ChapterSelectController._Chapter3.SetActive(false);
-			ChapterSelectController._Chapter4.SetActive(false);
-			ChapterSelectController._Chapter5.SetActive(false);
-			ChapterSelectController._Chapter6.SetActive(false);
-
-			// Hiding the clicked button while re-showing the others means the open chapter's
-			// button cannot be clicked again until another chapter is picked, since an inactive
-			// object gets no mouse events.
-			ChapterSelectController.C1.SetActive(false);
-			ChapterSelectController.C2.SetActive(true);
-			ChapterSelectController.C3.SetActive(true);
-			ChapterSelectController.C4.SetActive(true);
-			ChapterSelectController.C5.SetActive(true);
-			ChapterSelectController.C6.SetActive(true);
-
-			// Set after the objects are switched; the value always equals the digit in the tag.
-			ChapterController.ChapterCounter = 1;
+			OpenChapter(1);
 		}
 		if (tag == "C2") {
-			ChapterSelectController._Chapter2.SetActive(true);
-			ChapterSelectController._Chapter1.SetActive(false);
-			ChapterSelectController._Chapter3.SetActive(false);
-			ChapterSelectController._Chapter4.SetActive(false);
-			ChapterSelectController._Chapter5.SetActive(false);
-			ChapterSelectController._Chapter6.SetActive(false);
-
-			ChapterSelectController.C2.SetActive(false);
-			ChapterSelectController.C1.SetActive(true);
-			ChapterSelectController.C3.SetActive(true);
-			ChapterSelectController.C4.SetActive(true);
-			ChapterSelectController.C5.SetActive(true);
-			ChapterSelectController.C6.SetActive(true);
-			ChapterController.ChapterCounter = 2;
+			OpenChapter(2);
 		}
 		// Example: a click on the button tagged C3 shows _Chapter3 and hides _Chapter1, 2, 4, 5
 		// and 6. It also hides C3, shows C1, C2, C4, C5 and C6, and leaves ChapterCounter at 3.
 		if (tag == "C3") {
-            ChapterSelectController._Chapter3.SetActive(true);
-			ChapterSelectController._Chapter2.SetActive(false);
-			ChapterSelectController._Chapter1.SetActive(false);
-			ChapterSelectController._Chapter4.SetActive(false);
-			ChapterSelectController._Chapter5.SetActive(false);
-			ChapterSelectController._Chapter6.SetActive(false);
-
-			ChapterSelectController.C3.SetActive(false);
-			ChapterSelectController.C2.SetActive(true);
-			ChapterSelectController.C1.SetActive(true);
-			ChapterSelectController.C4.SetActive(true);
-			ChapterSelectController.C5.SetActive(true);
-			ChapterSelectController.C6.SetActive(true);
-			ChapterController.ChapterCounter = 3;
+			OpenChapter(3);
 		}
 		if (tag == "C4") {
-			ChapterSelectController._Chapter4.SetActive(true);
-			ChapterSelectController._Chapter2.SetActive(false);
-			ChapterSelectController._Chapter3.SetActive(false);
-			ChapterSelectController._Chapter1.SetActive(false);
-			ChapterSelectController._Chapter5.SetActive(false);
-			ChapterSelectController._Chapter6.SetActive(false);
-
-			ChapterSelectController.C4.SetActive(false);
-			ChapterSelectController.C2.SetActive(true);
-			ChapterSelectController.C3.SetActive(true);
-			ChapterSelectController.C1.SetActive(true);
-			ChapterSelectController.C5.SetActive(true);
-			ChapterSelectController.C6.SetActive(true);
-			ChapterController.ChapterCounter = 4;
+			OpenChapter(4);
 		}
 		if (tag == "C5") {
-			ChapterSelectController._Chapter5.SetActive(true);
-			ChapterSelectController._Chapter2.SetActive(false);
-			ChapterSelectController._Chapter3.SetActive(false);
-			ChapterSelectController._Chapter4.SetActive(false);
-			ChapterSelectController._Chapter1.SetActive(false);
-			ChapterSelectController._Chapter6.SetActive(false);
-
-			ChapterSelectController.C5.SetActive(false);
-			ChapterSelectController.C2.SetActive(true);
-			ChapterSelectController.C3.SetActive(true);
-			ChapterSelectController.C4.SetActive(true);
-			ChapterSelectController.C1.SetActive(true);
-			ChapterSelectController.C6.SetActive(true);
-			ChapterController.ChapterCounter = 5;
+			OpenChapter(5);
 		}
 		if (tag == "C6") {
-			ChapterSelectController._Chapter6.SetActive(true);
-			ChapterSelectController._Chapter2.SetActive(false);
-			ChapterSelectController._Chapter3.SetActive(false);
-			ChapterSelectController._Chapter4.SetActive(false);
-			ChapterSelectController._Chapter5.SetActive(false);
-			ChapterSelectController._Chapter1.SetActive(false);
-
-			ChapterSelectController.C6.SetActive(false);
-			ChapterSelectController.C2.SetActive(true);
-			ChapterSelectController.C3.SetActive(true);
-			ChapterSelectController.C4.SetActive(true);
-			ChapterSelectController.C5.SetActive(true);
-			ChapterSelectController.C1.SetActive(true);
-			ChapterController.ChapterCounter = 6;
+			OpenChapter(6);
 		}
 	}
 }
